Sorting a column in the enhanced grid compares the displayed text of each cell, whatever the value really is. A column of numbers sorts 10 before 9, dates sort by their text form rather than chronologically, and marking a column as Numerical has no effect on its order at all. The grid should sort each column by the natural order of its values. Numerical columns should order by numeric value. Columns whose cells hold comparable values such as dates or numbers should use those values' own ordering. Anything else should keep today's text ordering, and columns with a custom comparison must behave exactly as before.

Every column in this grid carries a ColumnTag, and the ColumnTag constructor installs a default Comparison. That default calls the column's Value getter on both items, turns each result into text with AsString, and compares the two strings. Sort hands this Comparison to StableSort, so unless a caller replaces it, every column sorts by its text. That is fine for names and user names, but wrong for anything whose text form does not follow its value.

Two examples show the problem. Take a column whose getter returns the ints 9 and 10. AsString gives "9" and "10", and "10".CompareTo("9") is negative, so ascending order puts 10 above 9. Now take a column whose getter returns two DateTime values. They are compared by their culture-formatted text. With a day-first format, 02.01.2023 sorts after 01.02.2024, which makes no sense chronologically. The audit page builds several date-like columns this way, such as the valid-from, edited-at and confirmed-at columns. It passes FilterType.Text for them and gives them no custom comparison, so they very likely suffer from exactly this.

The grid already has the pieces for a better order, but nothing connects them. FilterType has a Numerical member, and ColumnTag has an AsDouble helper that turns any value into a double, with null and unconvertible values giving 0. Nothing in the comparison path uses either one. A maintainer who marks a column Numerical would reasonably expect it to sort numerically, and today it does not.

I want the default comparison to look at the values themselves. I put this in one static method on ColumnTag, CompareValues(x, y, filterType), and make the default Comparison lambda call it with Value(a), Value(b) and the tag's FilterType. The lambda reads Value on every call, and the existing comment relies on this so that the getter AddColumn installs later is used. The FilterType property works the same way: AddColumn sets it after the constructor has run, and the lambda reads it at comparison time rather than capturing the placeholder None. I extend that comment to say the lambda reads both Value and FilterType.

CompareValues applies its rules in a fixed order. If the filter type is Numerical, both values go through AsDouble and the doubles are compared. This is what marking a column Numerical should mean. It also covers getters that return numeric strings, which are common in text-heavy data: "9" and "10" become 9.0 and 10.0, so 9 now sorts first. Null and unparseable values become 0, as the AsDouble comment already promises. They therefore sit among the zeros rather than at one end. That is an acceptable consequence of a documented helper.

For other filter types, the first check is whether both values are non-null, of the same runtime type, and IComparable. If they are, the value's own CompareTo decides. This single rule covers DateTime, every numeric type, bool, TimeSpan and enums without listing them. With the two DateTime values above, the comparison becomes chronological. With the ints 9 and 10 in a Text column, 9 now comes first. Strings also pass this check. string.CompareTo(object) is the same culture-sensitive comparison as the old string-to-string call, so string columns keep exactly their present order.

The second check handles two numbers of different types in one column, for example an int and a double from a getter with a conditional expression. Their types differ, so the first check does not apply. Comparing their text would bring back the 10-before-9 problem. I add a small private IsNumber helper that switches on Type.GetTypeCode and accepts the integral types, Single, Double and Decimal. When both values are numbers, they are compared through AsDouble. Decimal loses some precision in that conversion, but two decimals never reach this branch, because same-type pairs are handled first at full precision.

Everything else falls back to AsString(x).CompareTo(AsString(y)), which is the present behaviour. That includes nulls on either side. I thought about putting nulls explicitly first. However, a null and an empty string currently compare equal, and the stable sort keeps their relative order. Giving null its own rank would reshuffle string columns that mix the two for no benefit. Leaving nulls on the text path keeps that unchanged, and a null still sorts before any non-empty text.

The other approach the code suggests is to leave the default alone and have callers assign typed comparisons, as the audit page already does for one column with its icon comparison. That pushes the same boilerplate into every page. It also ignores FilterType.Numerical, which the grid declares but never honours. The comparison belongs in the grid, because the grid is what owns the column's getter and filter type. A caller-supplied Comparison still replaces the default completely, so the audit page's icon sort is untouched. It assigns its lambda after AddColumn, and that lambda never touches CompareValues.

Sort itself does not change. It still sorts ascending with the tag's Comparison and flips direction by reversing the span when the same column is requested again. Reversal is still correct, because the list is in the previous comparison order whatever that order is. I only extend the Sort summary to say how cells are compared when no custom comparison has been set. I also add a note on the FilterType enum that Numerical affects sorting as well as filtering, and adjust the class summary to say the sorting is type-aware. No signatures change. AddColumn, GetColumnTag, Comparison and the enum keep their names and values, so every existing call still compiles.

What callers will notice is limited to order. Columns whose getters return dates or numbers, and any column marked Numerical, now sort by value instead of by text. The checkbox column backed by a bool keeps its order: false precedes true, just as "False" preceded "True". Pure string columns are unchanged.

Tests should pin down the rules in CompareValues directly, since it is a public static method on the nested tag type. Ints 9 and 10 under FilterType.Text should compare negative. The strings "9" and "10" should compare positive under Text and negative under Numerical. Two DateTime values should follow chronology. An int 9 and a double 10.5 should compare negative. null against "" should stay 0, and null against "a" negative. At grid level, a test could sort a column of DateTime values and check the row order, then request the same column again and confirm the reversed order. It should also check that a column with an assigned Comparison ignores the default entirely.

One remaining edge is a column whose values are IComparable but mutually incomparable within one type. That cannot happen with the framework types. A custom type that throws from CompareTo would throw from any comparison-based sort, so I do not guard against it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Grid that fills its cells from a List&lt;T&gt; through per-column getters stored in each
-/// column's ColumnTag, with its own sorting and header painting.
+/// column's ColumnTag, with its own type-aware sorting and header painting.
 /// </summary>
 [DesignerCategory("")]
 internal class EnhancedDataGridView<T> : DataGridView
@@ -114,6 +114,9 @@
 	/// <summary>
 	/// Sorting reorders dataList itself and then rewrites every cell. Asking again for the sorted
 	/// column toggles the direction; any other column starts at ascending.
+	/// Unless a column has its own Comparison, cells are compared by value through
+	/// ColumnTag.CompareValues: numerically for Numerical columns, by the values' own ordering
+	/// when they share a comparable type, and by their text otherwise.
 	/// </summary>
 	public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
 	{
@@ -159,12 +162,61 @@
 			FilterValue = Value;
 			FilterType = FilterType.None;
 			FilterObject = null;
-			// Reads Value each time it is called, so it uses the getter that AddColumn installs
-			// later. FilterValue above keeps only the placeholder.
-			Comparison = (a, b) => AsString(Value(a)).ToString()!.CompareTo(AsString(Value(b)));
+			// Reads Value and FilterType each time it is called, so it uses the getter and the
+			// filter type that AddColumn installs later. FilterValue above keeps only the
+			// placeholder.
+			Comparison = (a, b) => CompareValues(Value(a), Value(b), FilterType);
 		}
 
 		public static string AsString(object? obj) => obj?.ToString() ?? "";
+
+		/// <summary>
+		/// Compares two cell values for sorting. Numerical columns compare as numbers through
+		/// AsDouble. Otherwise values of the same comparable type (dates, numbers, booleans, text)
+		/// use their own ordering, numbers of different types compare as doubles, and everything
+		/// else, including null, falls back to comparing the displayed text.
+		/// </summary>
+		public static int CompareValues(object? x, object? y, FilterType filterType)
+		{
+			if (filterType == FilterType.Numerical)
+			{
+				return AsDouble(x).CompareTo(AsDouble(y));
+			}
+			if (x is not null && y is not null)
+			{
+				if (x.GetType() == y.GetType() && x is IComparable comparable)
+				{
+					return comparable.CompareTo(y);
+				}
+				if (IsNumber(x) && IsNumber(y))
+				{
+					return AsDouble(x).CompareTo(AsDouble(y));
+				}
+			}
+			// Null reads as "", which keeps it equal to an empty text and before any other text.
+			return AsString(x).CompareTo(AsString(y));
+		}
+
+		private static bool IsNumber(object obj)
+		{
+			switch (Type.GetTypeCode(obj.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public static double AsDouble(object? obj)
 		{
@@ -189,6 +241,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Kind of filter a column offers. Numerical also makes the default sort compare the column's
+	/// values as numbers.
+	/// </summary>
 	internal enum FilterType
 	{
 		None = 0,
